Settings can be loaded from JSON text, but there is no way to turn a loaded or hand-filled settings object back into text that loads again. A general serializer does not help, because many keys differ from the property names. We need JSON text that DeserailizeAppSettings reads back to the same values, with a missing object coming back as missing.

Four settings are also never picked up from the JSON, among them InsightsApiKey and IsMyAccountEmailVerificationEnabled. They should load from keys spelled exactly like their properties. All other keys must load as they do today.

The class understands JSON in one direction only. SetProperty takes a key, steps to the value and copies it onto a property, and that switch is the only place that knows which key belongs to which property. Nothing does the reverse, so a settings object that has been loaded, or filled in by hand, cannot become text again without someone repeating that knowledge elsewhere.

I know the program does fill these objects by hand. The settings helper returns a new AppSetting of its own, and both it and the repository helper store minVersion as a separate preference. That probably means the settings are kept value by value today, though I would have to check how the rest are stored. I do not touch those callers. I only want the class to offer the missing direction.

The obvious shortcut is to hand the object to Json.NET and let reflection write it. That fails because of the key spelling. The case for isSignUpEmailVerificationEnabled sets IsSignUpEmailVerificationEnabled, and the two differ in their first letter. A reflective serializer emits the property name, the switch finds no match, and the default branch ignores the key. Nothing throws, so the loss is silent.

Take an object whose only non-default value is IsSignUpEmailVerificationEnabled set to true. Reflective output contains "IsSignUpEmailVerificationEnabled":true, and reading that back leaves the property false. With an explicit writer the output contains "isSignUpEmailVerificationEnabled":true, the existing case matches, and the property comes back true. Proof-of-id is worse, since its second flag has the key isProofOfId2Required and the property IsProofOfIdSecRequired, so even a rule that lowers the first letter would miss it.

I could put JsonProperty attributes on the properties so that reflection gets the right names. That would create a second mapping that the reader never consults, spread over the whole property list, and it would also change what any reflective use elsewhere produces. I could also replace the switch with a table shared by both directions, but that rewrites every conversion that works now and puts the loading behaviour at risk. A plain list of key and value pairs, written with the token writer that matches the token reader, is duller but fits the style here and leaves the existing cases alone.

While pairing properties with keys I find four properties that have no case at all: InsightsApiKey, IsMyAccountEmailVerificationEnabled, one more boolean switch declared beside InsightsApiKey, and one address string. Their keys fall to the default branch. If I wrote them out without reading them, the round trip would lose them, and if I left them out of the text, it would lose them as well. They need cases for the feature to be honest.

A small input shows the gap. Given {"IsWeSellEnabled":true,"InsightsApiKey":"abc"}, the present switch sets IsWeSellEnabled to true and ignores the second key, so InsightsApiKey stays null. With its own case the same input gives true and "abc". That is a visible change for anyone already sending those keys, and it is what the task asks for.

For the spelling of the four keys I use the exact property names. The switch is inconsistent about casing, so there is no rule to infer from it, and the exact name is the least surprising choice. It matters most for IsMyAccountEmailVerificationEnabled, because a separate property with a lower-case first letter already has a case of its own. The two keys stay distinct, since matching is case-sensitive, and each feeds only its own property. I want a comment on the capitalised property, because the pair is easy to confuse.

The new cases convert exactly as their neighbours do, with an unboxing cast for booleans and a string cast for text. That means a quoted "true" under one of the newly read boolean keys now throws InvalidCastException, where the key used to be skipped. I accept that, because every other boolean in the switch is just as strict, and making these two lenient would be a private exception to the file's rule.

On the writing side I emit every setting, including false, zero and null. Skipping defaults would give shorter text, but then a reader could not tell a deliberate false from a setting the writer forgot. A null string is written as a JSON null, and the string cast turns that back into null, so unset texts survive. Quotes and backslashes inside a value are escaped by the Json.NET writer, which matters for AppShortcuts if it happens to hold structured text.

A null settings object needs an answer too. The loading method returns null when the text holds no object, so I return the text null in that case. A null token is neither an opening brace nor a property name, so loading it should give null again. Throwing would be defensible, but then one of the results loading can produce could not be written back.

Numbers deserve some care. Whole numbers are written without a fraction, which suits BarcodeScanDuration, where I expect the reader to need an integer token. Decimal amounts get a decimal point, so 20 appears as 20.0. Ordinary money amounts should come back equal, but the reader probably passes them through a double, so an amount with more than about fifteen significant digits may lose its tail. I do not think that matters for basket and delivery amounts, and changing how decimals are read would reach beyond this task.

The cost of the explicit list is that a new setting now has three places to touch. The comment at the last mapped key already tells a maintainer to declare a property and supply a case, so it has to mention the writer as well, or it becomes misleading advice. The comment by the sign-up key needs the same care, because changing that key in one direction alone would break the pairing. The header should say that the class works both ways.

A test should fill every property with a distinct non-default value, write it, load it and compare all of them. Walking the properties by reflection in the test would catch a setting added later without its pair. It should also load each of the four newly read keys directly, check that the two similarly named email verification flags stay independent when only one is true, and confirm that a null object and null strings come back as null. One decimal such as 4.99 and one string containing quotes round it off.

@@ -1,11 +1,14 @@
 /*
- * Reads a JSON text into one flat settings object of feature switches, limits, amounts and keys.
+ * Reads a JSON text into one flat settings object of feature switches, limits, amounts and keys,
+ * and writes such an object back to JSON text that can be read again.
  * DeserailizeAppSettings walks the Json.NET token stream. It creates the instance at an opening
  * brace and hands each property-name token to SetProperty. SetProperty steps one token forward to
  * the value and copies it onto the matching property. The value is unboxed, cast or converted
  * according to the property's type. The only state shared between the two methods is the reader's
  * position and the instance being filled, so SetProperty must be called while the reader sits on a
  * property name.
+ * SerializeAppSettings goes the other way. It writes every setting under the key that SetProperty
+ * matches, which is not always the name of the property.
  */
 using System;
 using System.IO;
@@ -166,6 +169,10 @@
         public string HomeBannerBaseUrl { get; set; }
         public bool HomeBannerCMSEnabled { get; set; }
         public bool isPasswordRequiredForEmailChange { get; set; }
+        /// <summary>
+        /// Filled from the key IsMyAccountEmailVerificationEnabled with a capital I; the key with a
+        /// lower-case first letter belongs to the separate property of that name.
+        /// </summary>
         public bool IsMyAccountEmailVerificationEnabled { get; set; }
         public bool IsPaypalV2ApiEnabled { get; set; }
         public bool isEmailFloodRecaptchaEnabled { get; set; }
@@ -235,6 +242,141 @@
         }
 
         /// <summary>
+        /// Writes all settings as one flat JSON object that DeserailizeAppSettings reads back to
+        /// the same values. Settings that hold their default are written too, a null string as a
+        /// JSON null. A null instance gives the text null, which reads back as null.
+        /// </summary>
+        public static string SerializeAppSettings(AppSetting appSetting)
+        {
+            if (appSetting == null)
+            {
+                return "null";
+            }
+
+            StringWriter text = new StringWriter();
+            JsonTextWriter writer = new JsonTextWriter(text);
+            writer.WriteStartObject();
+            // The keys are the case labels of SetProperty, in the order of the properties above.
+            // Several differ from the property name, so neither side can be derived from the other.
+            WriteSetting(writer, "IsEcomEnabled", appSetting.IsEcomEnabled);
+            WriteSetting(writer, "LanraniaMinimumBasketCashAmount", appSetting.LanraniaMinimumBasketCashAmount);
+            WriteSetting(writer, "IsLanraniaEnabled", appSetting.IsLanraniaEnabled);
+            WriteSetting(writer, "IsWeSellEnabled", appSetting.IsWeSellEnabled);
+            WriteSetting(writer, "isBarclaysAvsEnabled", appSetting.isBarclaysAvsEnabled);
+            WriteSetting(writer, "InsightsApiKey", appSetting.InsightsApiKey);
+            WriteSetting(writer, "MapsApiKey", appSetting.MapsApiKey);
+            WriteSetting(writer, "AnalyticsPropertyId", appSetting.AnalyticsPropertyId);
+            WriteSetting(writer, "CurrencySymbol", appSetting.CurrencySymbol);
+            WriteSetting(writer, "IsMyAccountEnabled", appSetting.IsMyAccountEnabled);
+            WriteSetting(writer, "IsDoorstepServiceEnabled", appSetting.IsDoorstepServiceEnabled);
+            WriteSetting(writer, "DoorstepDistance", appSetting.DoorstepDistance);
+            WriteSetting(writer, "DoorstepFaqCount", appSetting.DoorstepFaqCount);
+            WriteSetting(writer, "LanraniaBasketMaxQuantity", appSetting.LanraniaBasketMaxQuantity);
+            WriteSetting(writer, "WeSellBasketMaxQuantity", appSetting.WeSellBasketMaxQuantity);
+            WriteSetting(writer, "LanraNiaBasketCapping", appSetting.LanraNiaBasketCapping);
+            WriteSetting(writer, "WeSellBasketCapping", appSetting.WeSellBasketCapping);
+            WriteSetting(writer, "LowStockIndicatorCount", appSetting.LowStockIndicatorCount);
+            WriteSetting(writer, "BarclaysCurrencyCode", appSetting.BarclaysCurrencyCode);
+            WriteSetting(writer, "BarclaysMerchantAccount", appSetting.BarclaysMerchantAccount);
+            WriteSetting(writer, "BarclaysMerchantReturnUrl", appSetting.BarclaysMerchantReturnUrl);
+            WriteSetting(writer, "BarclaysResultUrl", appSetting.BarclaysResultUrl);
+            WriteSetting(writer, "BarclaysShopperLocale", appSetting.BarclaysShopperLocale);
+            WriteSetting(writer, "BarclaysSkinCode", appSetting.BarclaysSkinCode);
+            WriteSetting(writer, "BarclaysHmacKey", appSetting.BarclaysHmacKey);
+            WriteSetting(writer, "VoucherSaltKey", appSetting.VoucherSaltKey);
+            WriteSetting(writer, "ItemDeliveryExemption", appSetting.ItemDeliveryExemption);
+            WriteSetting(writer, "ItemDeliveryChargeIncurred", appSetting.ItemDeliveryChargeIncurred);
+            WriteSetting(writer, "OrderDeliveryExemption", appSetting.OrderDeliveryExemption);
+            WriteSetting(writer, "OrderDeliveryChargeIncurred", appSetting.OrderDeliveryChargeIncurred);
+            WriteSetting(writer, "ClearBasketIterval", appSetting.ClearBasketIterval);
+            WriteSetting(writer, "IsDuplicateBankAccountAllowed", appSetting.IsDuplicateBankAccountAllowed);
+            WriteSetting(writer, "minVersion", appSetting.minVersion);
+            WriteSetting(writer, "isLanraNiaCheckoutEnabled", appSetting.isLanraNiaCheckoutEnabled);
+            WriteSetting(writer, "isWeSellCheckoutEnabled", appSetting.isWeSellCheckoutEnabled);
+            WriteSetting(writer, "WeSellMinimumBasketAmount", appSetting.WeSellMinimumBasketAmount);
+            WriteSetting(writer, "isSignUpEmailVerificationEnabled", appSetting.IsSignUpEmailVerificationEnabled);
+            WriteSetting(writer, "isPaypalRestAddressEnabled", appSetting.IsPaypalRestAddressEnabled);
+            WriteSetting(writer, "isLanraNiaVoucherEnabled", appSetting.isLanraNiaVoucherEnabled);
+            WriteSetting(writer, "isWeSellVoucherEnabled", appSetting.isWeSellVoucherEnabled);
+            WriteSetting(writer, "isLanraNiaPaypalEnabled", appSetting.isLanraNiaPaypalEnabled);
+            WriteSetting(writer, "isWeSellPaypalEnabled", appSetting.isWeSellPaypalEnabled);
+            WriteSetting(writer, "isLanraNiaBitcoinEnabled", appSetting.isLanraNiaBitcoinEnabled);
+            WriteSetting(writer, "isWeSellBitcoinEnabled", appSetting.isWeSellBitcoinEnabled);
+            WriteSetting(writer, "isLanraNiaBankTransferEnabled", appSetting.isLanraNiaBankTransferEnabled);
+            WriteSetting(writer, "isLanraNiaChequePaymentEnabled", appSetting.isLanraNiaChequePaymentEnabled);
+            WriteSetting(writer, "isWeSellCardEnabled", appSetting.isWeSellCardEnabled);
+            WriteSetting(writer, "isLanraniaPaypalAddressValidationEnabled", appSetting.isLanraniaPaypalAddressValidationEnabled);
+            WriteSetting(writer, "isFreshDeskSupportEnabled", appSetting.isFreshDeskSupportEnabled);
+            WriteSetting(writer, "FreshDeskSupportUrl", appSetting.FreshDeskSupportUrl);
+            WriteSetting(writer, "isScannerEnabled", appSetting.isScannerEnabled);
+            WriteSetting(writer, "RoyalMailUrl", appSetting.RoyalMailUrl);
+            WriteSetting(writer, "isCacheDisabled", appSetting.isCacheDisabled);
+            WriteSetting(writer, "isMemberTitleEnabled", appSetting.IsMemberTitleEnabled);
+            WriteSetting(writer, "isCapturePlusEnabled", appSetting.IsCapturePlusEnabled);
+            WriteSetting(writer, "BarcodeScanDuration", appSetting.BarcodeScanDuration);
+            WriteSetting(writer, "isFranchiseGDPREnabled", appSetting.IsFranchiseGDPREnabled);
+            WriteSetting(writer, "isMyAccountBankTransferEnabled", appSetting.isMyAccountBankTransferEnabled);
+            WriteSetting(writer, "postfixCurrencySymbol", appSetting.postfixCurrencySymbol);
+            WriteSetting(writer, "isBazaarvoiceEnabled", appSetting.isBazaarvoiceEnabled);
+            WriteSetting(writer, "gdprMinimumAgeLimit", appSetting.gdprMinimumAgeLimit);
+            WriteSetting(writer, "isBoxesRelevanceSearchEnabled", appSetting.isBoxesRelevanceSearchEnabled);
+            WriteSetting(writer, "IsSaveForLaterEnabled", appSetting.IsSaveForLaterEnabled);
+            WriteSetting(writer, "AppShortcuts", appSetting.AppShortcuts);
+            WriteSetting(writer, "IsMembershipCardEnabled", appSetting.IsMembershipCardEnabled);
+            WriteSetting(writer, "isMyAccountEmailVerificationEnabled", appSetting.isMyAccountEmailVerificationEnabled);
+            WriteSetting(writer, "IsReCaptchaOnLoginEnabled", appSetting.IsReCaptchaOnLoginEnabled);
+            WriteSetting(writer, "isMemberGDPREnabled", appSetting.IsMemberGDPREnabled);
+            WriteSetting(writer, "favouritesBoxesAddCountLimit", appSetting.FavouritesBoxesAddCountLimit);
+            WriteSetting(writer, "isQubitEnabled", appSetting.IsQubitEnabled);
+            WriteSetting(writer, "isPaypalWalletAddressEnabled", appSetting.isPaypalWalletAddressEnabled);
+            WriteSetting(writer, "isBoxesFlagsEnabled", appSetting.IsBoxesFlagsEnabled);
+            WriteSetting(writer, "IsTestDropEnabled", appSetting.IsTestDropEnabled);
+            WriteSetting(writer, "honorTestDropStorePriceInDays", appSetting.HonorTestDropStorePriceInDays);
+            WriteSetting(writer, "isAnnouncementToBeShown", appSetting.IsAnnouncementToBeShown);
+            WriteSetting(writer, "AnnouncementFrequency", appSetting.AnnouncementFrequency);
+            WriteSetting(writer, "reCaptchaSiteKey", appSetting.ReCaptchaSiteKey);
+            WriteSetting(writer, "isDisclaimerOn", appSetting.IsDisclaimerOn);
+            WriteSetting(writer, "isBackInStockEnabled", appSetting.IsBackInStockEnabled);
+            WriteSetting(writer, "isProofOfIdRequired", appSetting.IsProofOfIdRequired);
+            WriteSetting(writer, "isProofOfId2Required", appSetting.IsProofOfIdSecRequired);
+            WriteSetting(writer, "lanraniaRegradingPriceVariance", appSetting.LanraniaRegradingPriceVariance);
+            WriteSetting(writer, "isClickandCollectEnabled", appSetting.IsClickandCollectEnabled);
+            WriteSetting(writer, "isClickAndReserveEnabled", appSetting.IsClickAndReserveEnabled);
+            WriteSetting(writer, "isReCaptchaOnClickAndCollectBetaEnabled", appSetting.IsReCaptchaOnClickAndCollectBetaEnabled);
+            WriteSetting(writer, "HomeBannerDisplayCount", appSetting.HomeBannerDisplayCount);
+            WriteSetting(writer, "HomeBannerBaseUrl", appSetting.HomeBannerBaseUrl);
+            WriteSetting(writer, "HomeBannerCMSEnabled", appSetting.HomeBannerCMSEnabled);
+            WriteSetting(writer, "isPasswordRequiredForEmailChange", appSetting.isPasswordRequiredForEmailChange);
+            WriteSetting(writer, "IsMyAccountEmailVerificationEnabled", appSetting.IsMyAccountEmailVerificationEnabled);
+            WriteSetting(writer, "isPaypalV2ApiEnabled", appSetting.IsPaypalV2ApiEnabled);
+            WriteSetting(writer, "isEmailFloodRecaptchaEnabled", appSetting.isEmailFloodRecaptchaEnabled);
+            WriteSetting(writer, "shortBoxDetailsBoxIdsMaxLimit", appSetting.shortBoxDetailsBoxIdsMaxLimit);
+            WriteSetting(writer, "basketSyncInterval", appSetting.basketSyncInterval);
+            WriteSetting(writer, "storeSelectionLimitOnFilter", appSetting.StoreSelectionLimitOnFilter);
+            WriteSetting(writer, "shippingLabelRetryMaxLimit", appSetting.ShippingLabelRetryMaxLimit);
+            WriteSetting(writer, "isLanraniaOrderShippingLabelEnabled", appSetting.IsLanraniaOrderShippingLabelEnabled);
+            WriteSetting(writer, "isDisplayLanraniaShippingNoteEnabled", appSetting.isDisplayLanraniaShippingNoteEnabled);
+            WriteSetting(writer, "iswebuyaddressdynamic", appSetting.iswebuyaddressdynamic);
+            WriteSetting(writer, "webuyaddressbranchid", appSetting.webuyaddressbranchid);
+            WriteSetting(writer, "isStaticImageHostEnabled", appSetting.isStaticImageHostEnabled);
+            WriteSetting(writer, "staticImageBaseUrl", appSetting.staticImageBaseUrl);
+            WriteSetting(writer, "IdProofAgeLimit", appSetting.IdProofAgeLimit);
+            writer.WriteEndObject();
+            writer.Flush();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key and its value. Json.NET picks the token from the boxed type, so a bool
+        /// gives true or false, an int or long an integer, and a null string a JSON null.
+        /// </summary>
+        private static void WriteSetting(JsonWriter writer, string propname, object value)
+        {
+            writer.WritePropertyName(propname);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
         /// Copies one JSON value onto the matching property. The reader must be on a PropertyName
         /// token when called; it is left on that property's value token. Each case converts
         /// according to the target type. Bools are unboxed, strings are cast, ints and decimals go
@@ -267,6 +409,12 @@
                 case "IsWeSellEnabled":
                     appSetting.IsWeSellEnabled = (bool)reader.Value;
                     break;
+                case "isBarclaysAvsEnabled":
+                    appSetting.isBarclaysAvsEnabled = (bool)reader.Value;
+                    break;
+                case "InsightsApiKey":
+                    appSetting.InsightsApiKey = (string)reader.Value;
+                    break;
                 case "MapsApiKey":
                     // A JSON null gives a null string here rather than an exception, while a JSON
                     // number throws InvalidCastException.
@@ -415,7 +563,8 @@
                     appSetting.isLanraniaPaypalAddressValidationEnabled = (bool)reader.Value;
                     break;
                 // The key starts with a lower-case "is" while the property starts with "Is";
-                // renaming either side stops this value being read.
+                // changing the key stops this value being read, and SerializeAppSettings has to
+                // write the same key.
                 case "isSignUpEmailVerificationEnabled":
                     appSetting.IsSignUpEmailVerificationEnabled = (bool)reader.Value;
                     break;                
@@ -431,6 +580,9 @@
                 case "isScannerEnabled":
                     appSetting.isScannerEnabled = (bool)reader.Value;
                     break;                
+                case "RoyalMailUrl":
+                    appSetting.RoyalMailUrl = (string)reader.Value;
+                    break;
                 case "isCacheDisabled":
                     appSetting.isCacheDisabled = (bool)reader.Value;
                     break;
@@ -465,6 +617,10 @@
                     // IsMyAccountEmailVerificationEnabled keeps whatever value it had.
                     appSetting.isMyAccountEmailVerificationEnabled = (bool)reader.Value;
                     break;
+                case "IsMyAccountEmailVerificationEnabled":
+                    // Capital I: a key of its own, independent of the one above.
+                    appSetting.IsMyAccountEmailVerificationEnabled = (bool)reader.Value;
+                    break;
                 case "IsReCaptchaOnLoginEnabled":
                     appSetting.IsReCaptchaOnLoginEnabled = (bool)reader.Value;
                     break;
@@ -582,7 +738,8 @@
                     break;
                 case "IdProofAgeLimit":
                     // Last mapped key; any new setting needs a property above and a case here, or
-                    // its key falls to the default branch.
+                    // its key falls to the default branch. It also needs a line in
+                    // SerializeAppSettings, or its value is missing from the written text.
                     appSetting.IdProofAgeLimit = Convert.ToInt32(reader.Value);
                     break;
 
